A relic introduction that is already playing can be disturbed by the next map fetch. Every start request calls the introduction at the front of the queue again, and a relic whose introduction has just been taken off the queue can be queued a second time if it does not count as seen yet. Once an introduction is under way, further start requests should leave it alone, and relics handled since that start should not be queued again until it reports done. Everyone who asked for a start in the meantime should still be told when it is done.

TryStartRelicIntroduction looks at the front of the queue with Peek and calls StartIntroduction on whatever it finds. Nothing records that the entry is already running, and the existing comment says so openly: calling again calls StartIntroduction on the same entry until TryDequeueIntroduction removes it. The map fetch handler enqueues a relic and then asks for a start, keeping the same manager until the done callback clears it. A second fetch during a playing introduction can therefore reach the same module again.

There is a related hole in TryEnqueueRelic. Its duplicate check only looks at entries still in _relicIntroductions. As soon as TryDequeueIntroduction hands an entry out, the manager forgets it, and only IsRelicSeen stands between that relic and a second RelicIntroductionModule on the same object. The module itself takes the next introduction through TryDequeueIntroduction, so an entry can be out of the queue while it is probably still being shown. Whether it already counts as seen at that moment is decided elsewhere, and I do not want the manager to depend on it.

Both problems come from the same missing piece of state: the manager does not know that something is in progress. I introduce the notion of a run. It opens when TryStartRelicIntroduction starts the front entry and closes when the callback handed to StartIntroduction is called. To see that moment, the manager has to pass its own method instead of the caller's action, and then call the caller's action itself.

A smaller option is to remember the last started module and skip the start when Peek returns the same one. That stops the plain restart, but once that module leaves the queue a different entry is at the front, and the next request would start it alongside the one being shown. Swapping Peek for Dequeue is worse: the module calls TryDequeueIntroduction itself, so removing the entry early could make it throw away the entry behind it. A run bounded by the done callback leaves the queue contract as it is.

Take one relic in the queue and two start requests with callbacks c1 and c2. Under the present lines, StartIntroduction is called on that module twice, first with c1 and then with c2, and what becomes of c1 is up to the module. Under the new lines it is called once. The second request finds the run active and only adds c2, and when the module reports done, c1 and c2 are called in that order. If the entry has already been dequeued when the second request arrives, today c2 is silently dropped because the count is 0; now it waits for the run as well, which is the outcome I want for anyone asking meanwhile.

For the enqueue side, take relics A and B queued in that order, with a run started on A and both then taken off the queue. If another fetch offers B, which belongs to the own alliance and is not yet seen, introductionEnqueued is false today, so B gets a second component and a second entry. With the ids taken during the run remembered, B is refused until the run ends. After that the set is empty and the old conditions alone decide again, so a relic is never locked out for longer than the run.

The order inside the closing step matters. The flag, the stored callbacks and the remembered ids are all reset before any callback is called, so a callback that asks for another start opens a fresh run instead of joining one that is ending. Likewise the run is marked active before StartIntroduction is called, in case the module reports done before that call returns. A null callback stays harmless, since combining it adds nothing and the final call is guarded.

The cost is that the manager now relies on the module reporting done. If StartIntroduction throws, or returns early without ever calling its callback, the run stays open and later requests only wait. It still has to be checked that the module reports done on every path, and that it does so at the end of a chain of introductions rather than after each one; the handler dropping its manager on that callback suggests the latter is so.

Tests should pin down that two requests in one run start the module once and call both callbacks once, in request order. They should also check that a relic dequeued during a run is refused until done and considered again afterwards, that a start from inside a done callback works, and that dequeuing outside a run remembers nothing. A request on an empty queue with no run active should still do nothing.

@@ -2,6 +2,8 @@
  * Queues relic introductions for galaxy objects and collects the ones that have ended. Enqueuing
  * adds a RelicIntroductionModule component to the relic's object and queues it. Starting runs the
  * front entry without removing it, so callers dequeue separately once it is done.
+ * A start opens a run that lasts until the started introduction reports done. Start requests made
+ * meanwhile start nothing and are only told when the run is done.
  */
 namespace LpClient.GalaxyMap.Objects.GalaxyObject.Module.RelicIntroduction
 {
@@ -20,6 +22,14 @@
     private readonly Queue<RelicIntroductionModule> _relicIntroductions = new Queue<RelicIntroductionModule>();
 
     private readonly List<RelicIntroductionModule> _endedRelicIntroduction = new List<RelicIntroductionModule>();
+
+    // Relics whose introduction was taken off the queue during the active run.
+    private readonly HashSet<Guid> _relicIdsTakenInRun = new HashSet<Guid>();
+
+    private bool _isRunActive;
+
+    // Combined callbacks of all start requests made during the active run.
+    private Action _onRunDone;
     #endregion
 
     #region Public methods
@@ -32,10 +42,11 @@
       bool introductionEnqueued = _relicIntroductions.Any(relicIntroduction => relicIntroduction.RelicId == relicId);
       bool introductionSeen = RelicIntroductionStatusLogic.IsRelicSeen(relicId);
       bool isPartOfOwnAlliance = parentObject.Data.IsPartOfOwnAlliance;
+      bool introductionTaken = _relicIdsTakenInRun.Contains(relicId);
 
-      // A relic is queued only when its id isn't already queued, its introduction hasn't been
-      // seen, and it belongs to the player's own alliance.
-      if (!introductionEnqueued && !introductionSeen && isPartOfOwnAlliance)
+      // A relic is queued only when its id isn't already queued or taken during the active run,
+      // its introduction hasn't been seen, and it belongs to the player's own alliance.
+      if (!introductionEnqueued && !introductionTaken && !introductionSeen && isPartOfOwnAlliance)
       {
         var relicIntroductionModule = parentObject.gameObject.AddComponent<RelicIntroductionModule>();
         relicIntroductionModule.Init(parentObject, relicTransform, relicId, this);
@@ -45,17 +56,36 @@
 
     public RelicIntroductionModule TryDequeueIntroduction()
     {
-      return _relicIntroductions.Count > 0 ? _relicIntroductions.Dequeue() : null;
+      if (_relicIntroductions.Count == 0)
+      {
+        return null;
+      }
+
+      RelicIntroductionModule introduction = _relicIntroductions.Dequeue();
+      if (_isRunActive)
+      {
+        _relicIdsTakenInRun.Add(introduction.RelicId);
+      }
+
+      return introduction;
     }
 
     public void TryStartRelicIntroduction(Action onIntroductionDone)
     {
+      if (_isRunActive)
+      {
+        _onRunDone += onIntroductionDone;
+        return;
+      }
+
       if (_relicIntroductions.Count > 0)
       {
-        // Peek leaves the entry at the front, so calling again calls StartIntroduction on the same
-        // entry until TryDequeueIntroduction removes it.
+        // Peek leaves the entry at the front until TryDequeueIntroduction removes it. The run is
+        // opened first, in case the introduction reports done before StartIntroduction returns.
         RelicIntroductionModule next = _relicIntroductions.Peek();
-        next.StartIntroduction(onIntroductionDone);
+        _isRunActive = true;
+        _onRunDone = onIntroductionDone;
+        next.StartIntroduction(EndRun);
       }
     }
 
@@ -71,5 +101,24 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    private void EndRun()
+    {
+      Action onRunDone = _onRunDone;
+
+      // The run is closed before the callbacks are called, so a callback can start the next one.
+      _isRunActive = false;
+      _onRunDone = null;
+      _relicIdsTakenInRun.Clear();
+
+      if (onRunDone != null)
+      {
+        onRunDone();
+      }
+    }
+
+    #endregion
   }
 }
